A cluster network reports its IPv4 and IPv6 addresses and their prefix lengths as separate parallel string arrays. Every caller that wants to know a subnet, or whether a given IP address (a node interface, a planned cluster IP resource) sits on this network, has to pair the arrays, parse them and apply the mask by hand. I want the network object itself to give its subnets in the usual "address/prefix" form and to answer whether an address belongs to the network, for both IPv4 and IPv6. Entries that cannot be parsed should be ignored rather than throw.

NetworkProperty is a plain wrapper around an MSCluster_Network WMI instance. The constructor checks the class path, keeps the ManagementObject and lets NetworkTranslate copy the WMI properties into typed members. Address information arrives as four string arrays: Ipv4Addresses, Ipv4PrefixLengths, Ipv6Addresses and Ipv6PrefixLengths. Nothing in the class says how these relate, and nothing interprets them. They are raw strings.

That is the gap. A network in a cluster is essentially a set of subnets. The questions people ask of it are "what are its subnets?" and "is this address on it?". Both need the address and prefix arrays paired by position, the strings parsed into IPAddress values and integers, and the prefix turned into a bit mask. Today each caller has to do that itself. The work is fiddly, especially for IPv6, and easy to get wrong, for example by comparing strings or forgetting that the arrays can be null. The logic belongs with the class that owns the data.

I plan to add two read-only computed properties, Ipv4Subnets and Ipv6Subnets. Each returns strings such as "10.0.0.0/24". I also plan one method, ContainsAddress(IPAddress), that returns true when the address falls inside one of the subnets of its own address family. I keep the existing array properties exactly as they are, with the same types and setters. NetworkTranslate assigns all four arrays through their internal setters and must keep compiling unchanged. The new properties have only getters and derive their values on every read, so they can never drift out of sync with the arrays.

I considered storing the parsed subnets in a field when the constructor runs, right after NetworkTranslate.Convert. I decided against it. The arrays have internal setters, so code in the assembly can replace them after construction, and a cached copy would silently go stale. The arrays are tiny, and parsing them on demand costs nothing worth saving.

The parsing goes into one private helper, ParseSubnets. Both the formatting helper and ContainsAddress use it, so they share exactly the same rules. The helper returns a list of IPAddress and prefix-length pairs. If either array is null, which happens whenever the WMI property is absent, it returns an empty list. It pairs entries only up to the shorter of the two lengths, so a missing prefix never causes an index error. It skips an entry when the address does not parse with IPAddress.TryParse. It also skips the entry when the prefix does not parse as a non-negative integer, or when the prefix exceeds the address's bit width (32 for IPv4, 128 for IPv6). IPAddress.TryParse and int.TryParse both return false for null, so null elements inside an array need no separate check.

For prefix parsing I use NumberStyles.None with CultureInfo.InvariantCulture. That rejects signs, whitespace and culture-specific digits, so "-1" or "24 " are dropped instead of being half-understood. The file already uses string.Format for its error text. I format the subnet strings with string.Format and the invariant culture as well, so the output is the same on every machine.

I chose to skip bad entries rather than throw, on purpose. The constructor already throws ClusterManagerException when the class is wrong. A property getter that throws because one WMI string is odd would make the whole object hard to inspect, for example in a list or a debugger view. Dropping the bad pair and keeping the good ones is the more useful behaviour. For the same reason the subnet properties return an empty array, never null, when there is nothing to pair. Callers can iterate the result without checking it first.

The containment check compares the address bytes under a mask built from the prefix length. For byte i, the number of mask bits is the prefix minus 8 times i, clamped to the range 0 to 8. The mask byte is 0xFF shifted left by 8 minus that count, truncated to a byte. A full byte gives 0xFF, an empty byte gives 0x00 (0xFF shifted by 8 and masked), and 3 bits give 0xE0. The address matches when every byte agrees with the network address under the mask. If the two addresses have different byte lengths, the check returns false. This covers an IPv6 string that somehow ended up in the IPv4 array: it still appears in the formatted list, but it can never match an IPv4 address.

ContainsAddress picks its arrays by the AddressFamily of the argument. InterNetwork uses the IPv4 arrays, InterNetworkV6 uses the IPv6 arrays, and any other family returns false at once. A null argument is a caller error and throws ArgumentNullException. Returning false for null would hide a bug in the calling code.

I leave the legacy Address and AddressMask pair alone. Its format is a single address plus a mask string, not a prefix length. Folding it into the same check would mean guessing how the two sources relate when both are filled in. The documentation of ContainsAddress names exactly which arrays it consults, so nobody expects more.

Here is an example. Suppose Ipv4Addresses is {"10.0.0.0"} and Ipv4PrefixLengths is {"24"}. Today the object only exposes those two arrays. With the new code, Ipv4Subnets returns {"10.0.0.0/24"}. ContainsAddress for 10.0.0.17 masks each byte with 255, 255, 255, 0, gives 10.0.0.0 and returns true. For 10.0.1.5 the third byte differs (1 against 0) under a 255 mask, so it returns false. Passing an IPv6 address to the same network looks only at the IPv6 arrays. If those are null, it returns false.

A second example: Ipv6Addresses is {"fd00:1::", "bad"} and Ipv6PrefixLengths is {"64"}. Only the first pair is used, because "bad" has no prefix to pair with and would not parse anyway. Ipv6Subnets returns {"fd00:1::/64"}, and ContainsAddress for fd00:1::5 returns true. If the prefix array instead held {"129"}, the entry would exceed 128 bits and be dropped, leaving an empty array.

Apart from the helpers, a few places change. The class needs imports for System.Collections.Generic, System.Globalization, System.Net and System.Net.Sockets. The class summary should mention the new capability. The summaries of the two prefix-length properties should state that they pair by position with the address arrays, because the new members depend on that pairing. The private helpers go after Dispose, next to the existing trailing comments, so the public surface stays together at the top. Nothing in the constructor, Instance or Dispose changes. The WMI object is still owned and released exactly as before.

A test should pin down several cases. Pairing must follow positions and stop at the shorter array. Null arrays must give an empty array, not null. Non-numeric, negative-looking and over-width prefixes must be dropped. The mask must handle prefixes that are not a multiple of 8, such as /20, where 10.0.15.255 is inside 10.0.0.0/20 and 10.0.16.0 is not. The edge prefixes also need coverage: /0 contains everything of its family, and /32 or /128 contains only the exact address. Finally, a test should check that an address of the other family never matches.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ClusterAwareProperties
 {
     /// <summary>
-    /// Class that represents the MSCLUSTER_Network CIM Class
+    /// Class that represents the MSCLUSTER_Network CIM Class. Besides the raw WMI values it
+    /// exposes the network's subnets in CIDR notation and can tell whether an IP address
+    /// belongs to the network.
     /// </summary>
     ///
     public class NetworkProperty : IDisposable
@@ -117,24 +123,82 @@
         public string[] Ipv6Addresses { get; internal set; }
 
         /// <summary>
-        /// The network prefix lengths of the IPv6 address
+        /// The network prefix lengths of the IPv6 address, paired by position with Ipv6Addresses
         /// </summary>
         public string[] Ipv6PrefixLengths { get; internal set; }
 
         /// <summary>
+        /// The IPv6 subnets of the cluster network in CIDR notation ("address/prefix length"),
+        /// built by pairing Ipv6Addresses and Ipv6PrefixLengths by position. Entries that do not
+        /// parse are left out; the array is empty when there is nothing to pair.
+        /// </summary>
+        public string[] Ipv6Subnets
+        {
+            get
+            {
+                return FormatSubnets(Ipv6Addresses, Ipv6PrefixLengths);
+            }
+        }
+
+        /// <summary>
         /// The IPv4 address of the  cluster network
         /// </summary>
         public string[] Ipv4Addresses { get; internal set; }
 
         /// <summary>
-        /// The network prefix lengths of the IPv4 address
+        /// The network prefix lengths of the IPv4 address, paired by position with Ipv4Addresses
         /// </summary>
         public string[] Ipv4PrefixLengths { get; internal set; }
 
         /// <summary>
+        /// The IPv4 subnets of the cluster network in CIDR notation ("address/prefix length"),
+        /// built by pairing Ipv4Addresses and Ipv4PrefixLengths by position. Entries that do not
+        /// parse are left out; the array is empty when there is nothing to pair.
+        /// </summary>
+        public string[] Ipv4Subnets
+        {
+            get
+            {
+                return FormatSubnets(Ipv4Addresses, Ipv4PrefixLengths);
+            }
+        }
+
+        /// <summary>
         /// Private properties of the network
         /// </summary>
         public PrivatePropertiesData PrivateProperties { get; set; }
+
+        /// <summary>
+        /// Determines whether an IP address lies in one of the subnets of the cluster network.
+        /// IPv4 addresses are matched against Ipv4Addresses/Ipv4PrefixLengths and IPv6 addresses
+        /// against Ipv6Addresses/Ipv6PrefixLengths; any other address family never matches.
+        /// </summary>
+        public bool ContainsAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            bool isIpv4 = address.AddressFamily == AddressFamily.InterNetwork;
+            if (!isIpv4 && address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<IPAddress, int>> subnets = isIpv4
+                ? ParseSubnets(Ipv4Addresses, Ipv4PrefixLengths)
+                : ParseSubnets(Ipv6Addresses, Ipv6PrefixLengths);
+            foreach (KeyValuePair<IPAddress, int> subnet in subnets)
+            {
+                if (IsInSubnet(address, subnet.Key, subnet.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Dispose Management Object
@@ -150,6 +214,76 @@
         }
 
         // Dispose()
+
+        /// <summary>
+        /// Pairs each address with the prefix length at the same position. Pairs whose address
+        /// does not parse, whose prefix is not a non-negative integer, or whose prefix exceeds
+        /// the address width are skipped, as are addresses without a prefix length.
+        /// </summary>
+        private static List<KeyValuePair<IPAddress, int>> ParseSubnets(string[] addresses, string[] prefixLengths)
+        {
+            List<KeyValuePair<IPAddress, int>> subnets = new List<KeyValuePair<IPAddress, int>>();
+            if (addresses == null || prefixLengths == null)
+            {
+                return subnets;
+            }
+
+            int count = Math.Min(addresses.Length, prefixLengths.Length);
+            for (int i = 0; i < count; i++)
+            {
+                IPAddress network;
+                int prefixLength;
+                if (IPAddress.TryParse(addresses[i], out network)
+                    && int.TryParse(prefixLengths[i], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                    && prefixLength <= network.GetAddressBytes().Length * 8)
+                {
+                    subnets.Add(new KeyValuePair<IPAddress, int>(network, prefixLength));
+                }
+            }
+
+            return subnets;
+        }
+
+        /// <summary>
+        /// Formats the parsed subnets as "address/prefix length" strings
+        /// </summary>
+        private static string[] FormatSubnets(string[] addresses, string[] prefixLengths)
+        {
+            List<KeyValuePair<IPAddress, int>> subnets = ParseSubnets(addresses, prefixLengths);
+            string[] result = new string[subnets.Count];
+            for (int i = 0; i < subnets.Count; i++)
+            {
+                result[i] = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", subnets[i].Key, subnets[i].Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the address with the network address under the mask given by the prefix
+        /// length. Addresses of different widths never match.
+        /// </summary>
+        private static bool IsInSubnet(IPAddress address, IPAddress network, int prefixLength)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] networkBytes = network.GetAddressBytes();
+            if (addressBytes.Length != networkBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                int bits = Math.Min(Math.Max(prefixLength - (i * 8), 0), 8);
+                int mask = (0xFF << (8 - bits)) & 0xFF;
+                if ((addressBytes[i] & mask) != (networkBytes[i] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     // NetworkProperty
